The scripted player treats trigger contact wrongly. Every frame that the character controller stays within 0.5 of a trigger, that trigger's scripts get OnTriggerEnter again. There is no call when contact continues and no call when it ends. A trigger script that counts, toggles or scores on entry fires many times for one touch. Scripts that need to react to leaving a trigger, or to staying inside one, can never be driven by frame input at all.

Trigger contact should behave like the engine it stands in for. Entering fires once. Each later frame inside fires a stay message. The first frame out of reach fires an exit message. Loading a new scene should start with no contacts.

Today the end of `Frame` walks every `CharacterController` and every trigger `Collider` whose `Distance` to the controller's position is at most 0.5f. For each such pair it calls `OnTriggerEnter` on every `MonoBehaviour` of the trigger's object. The comment above that loop admits the flaw: the call happens on every frame the controller stays within reach, not only when it enters. Nothing remembers which pairs touched last frame, so the code cannot tell an entry from a continuing contact. It also cannot tell when contact ends.

Take a trigger carrying a script and a controller that stays within 0.5 of it for three frames, then moves away on the fourth. Under the present lines the script gets `OnTriggerEnter` three times and nothing on the fourth frame. Under the new lines it gets `OnTriggerEnter` on the first frame, `OnTriggerStay` on the second and third, and `OnTriggerExit` on the fourth. A controller that is never within 0.5 produces no calls in either version.

The fix is to keep state between frames. I add a static set of (controller, trigger) pairs that were in reach when the previous frame's trigger pass finished. The pass builds a fresh set for the current frame. A pair already in the old set gets `OnTriggerStay`, and a new pair gets `OnTriggerEnter`. Each pair in the old set but not the new one gets `OnTriggerExit`. The fresh set then replaces the old one.

I key on the pair rather than on the trigger alone because there may be more than one controller. Reference equality on the component instances is what a tuple of classes gives by default, and that is what I want. Sending the message still goes through `Call`, so scripts that lack a method are skipped silently as now. I pull the per-script loop into a small helper, since three messages now share it.

The exit case needs care. Calling `OnTriggerEnter` on a coin probably removes its object from the scene, which is likely what `touchCoin` does when collected. On the next frame that pair is missing from the new set. Sending `OnTriggerExit` to a script that is no longer in the scene would be wrong, and the engine does not send exits for destroyed objects either. So exit is sent only when both the trigger's object and the controller's object are still in `GameObject.scene`. I use the same `Contains` check that `Frame` already applies before `Update`.

Scene loads are the other edge. `Build` runs from `LoadScene`, either in `Load` or from a button inside `Frame`. At that point every old pair refers to objects that no longer exist. Clearing the set in `Build` means the new scene starts with no contacts and the old scene's triggers get no exit. The scene check would already skip those exits, but clearing also stops the set from holding dead objects until the next trigger pass. When a button loads a scene mid-frame, the trigger pass in that same frame runs after the clear. It builds its set from whatever controllers and triggers exist by then, so the order of work stays consistent.

I considered a cheaper option that leaves contacts untracked and only drops repeat calls for triggers that already fired once. That cannot produce exit or stay messages, and it never lets a trigger fire again after the controller leaves and returns. Remembering the pairs is what turns this into real enter, stay and exit semantics. The cost is one small set per frame.

What changes for callers is exactly the task. Repeated `OnTriggerEnter` calls become `OnTriggerStay`, and `OnTriggerExit` now appears. The returned status line and the frame order (Start, buttons, Update, triggers) stay as they are. The portal trigger has no scripts, so it still produces no calls. Tests that name a scene reset by calling `Play.Load` before a run, which goes through `Build` and so also clears contacts. State from one test cannot leak into a next test that names a scene.

A test should pin down a trigger script that is hit on three frames and then left. Enter should arrive once, stay twice and exit once. Another test should check that a collected coin raises the score only once, even if the player lingers. A third should check that a controller re-entering a trigger after leaving gets a second `OnTriggerEnter`. It is also worth checking that switching scenes while touching a trigger sends no exit to the vanished script.

@@ -8,6 +8,8 @@
 {
     static string scene;
     static HashSet<MonoBehaviour> started = [];
+    // Controller and trigger pairs that were within reach when the last frame's trigger pass ended.
+    static HashSet<(CharacterController, Collider)> touching = [];
 
     public static void Main()
     {
@@ -26,6 +28,8 @@
     static void Build(string name)
     {
         scene = name;
+        // A new scene starts with no contacts; triggers of the old scene get no OnTriggerExit.
+        touching.Clear();
         GameObject panel = null;
         Button button(string n) => new GameObject(n, new Button()) { parent = panel }.components[0] as Button;
         if (name == "start screen") new GameObject("start", new startGame { yourButton = button("Start") });
@@ -52,6 +56,11 @@
     static void Call(object o, string method, params object[] args) =>
         o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(o, args);
 
+    static void Trigger(Collider t, string method, CharacterController c)
+    {
+        foreach (var s in t.gameObject.components.OfType<MonoBehaviour>()) Call(s, method, c);
+    }
+
     public static string Frame(string line)
     {
         Input.words = line.Split(',').Select(w => w.Trim()).ToList();
@@ -62,11 +71,19 @@
         foreach (var b in GameObject.All<Button>()) if (Input.words.Contains(b.gameObject.name)) b.onClick.calls?.Invoke();
         // A button may have loaded another scene; scripts it removed get no Update.
         foreach (var s in scripts) if (GameObject.scene.Contains(s.gameObject)) Call(s, "Update");
-        // This fires on every frame the controller stays within 0.5 of the trigger, not only when
-        // it enters.
+        // OnTriggerEnter fires on the frame the controller comes within 0.5 of a trigger,
+        // OnTriggerStay on each later frame it stays there, and OnTriggerExit on the first frame
+        // it is farther away, as long as both objects are still in the scene.
+        var now = new HashSet<(CharacterController, Collider)>();
         foreach (var c in GameObject.All<CharacterController>())
             foreach (var t in GameObject.All<Collider>().Where(t => t.isTrigger && t.Distance(c.transform.position) <= 0.5f))
-                foreach (var s in t.gameObject.components.OfType<MonoBehaviour>()) Call(s, "OnTriggerEnter", c);
+            {
+                now.Add((c, t));
+                Trigger(t, touching.Contains((c, t)) ? "OnTriggerStay" : "OnTriggerEnter", c);
+            }
+        foreach (var (c, t) in touching.Where(p => !now.Contains(p)).ToList())
+            if (GameObject.scene.Contains(t.gameObject) && GameObject.scene.Contains(c.gameObject)) Trigger(t, "OnTriggerExit", c);
+        touching = now;
         if (Application.quitting) return "quit";
         var p = GameObject.scene.Find(g => g.tag == "Player")?.transform;
         return $"{scene} {GameObject.All<Text>().FirstOrDefault()?.text} player={p?.position} turn={p?.localRotation.y} " +
